The online backup properties carry a file type filter: a state and a comma-separated list of extensions. Nothing here can say what that filter means for a particular file, so anyone who wants to show or check what will be backed up has to split the text and interpret the state themselves. Let callers ask the properties whether a given file name passes the current filter. Letter case, spaces around commas and a missing leading dot should not matter, and an empty list should filter nothing. The stored extension text must still read back exactly as it was set.

The filter in this class is two loosely related values. One is fileTypeFilterState, the other is the string fileTypeFilterExtensions, and the setter of the string only assigns it. The comments explain how the two are meant to combine, for instance that with fssNone the extension list is ignored even when set, but that rule lives in prose only. No code here applies it to a file name.

That matters to anyone who fills in these properties. With fssInclude and ".txt,.doc,.xls", a settings screen that wants to tell the user whether "photo.jpg" is going to be saved has to split the string, decide about letter case, and remember what each state does. Two callers doing so separately can easily disagree, and a wrong answer about a backup is usually discovered late.

The class already owns both halves of the rule, so the question belongs here. I add a public method, IsFileTypeBackedUp, which takes a file name and returns a bool. It looks only at the name and never touches the disk, so it works equally for a file that does not exist yet, and it makes no promise about anything other than the type filter.

The tempting shortcut is to tidy the string in the setter, trimming it and adding dots, so that the property itself becomes easy to match against. I decide against that. The API class copies FileTypeFilterExtensions into the account's CustomMask, and builds a fresh properties object from its own values when asked for the current settings. Rewriting the text would change what is stored there. The getter therefore has to give back the caller's text untouched, whatever its spacing.

So the setter keeps its assignment and also fills a second private field, filterExtensionEntries, with the separate entries. Doing it there means a caller can test a long run of file names without the text being split again for each one. The string is assigned only in that setter, and the entry list starts out empty, which agrees with a string that has not been set, so the two cannot drift apart.

Splitting follows the documented comma. Each piece is trimmed, blank pieces are dropped, and a piece without a leading dot gets one. A null or empty string yields an empty list, so assigning null stays as harmless as it is at present. With "txt, .doc,," the property still returns exactly that text, while the entries become ".txt" and ".doc".

For matching I compare the end of the file name with each entry, using StringComparison.OrdinalIgnoreCase. Path.GetExtension is the obvious alternative, but it returns only the last part, so an entry such as ".tar.gz" could never match, and on some framework versions it throws for unusual characters in the name. Comparing endings handles both, and since every entry begins with a dot, "mytxt" is not mistaken for a text file. Ordinal comparison also keeps the answer independent of the user's culture.

The state then decides what a match means. With fssNone the answer is always true. With fssInclude it is true only for a listed extension, which is what the description of that value promises. The remaining state excludes, so the answer is reversed. Writing it as include against everything else keeps the final decision to one expression.

An empty list needs a deliberate choice. Taken literally, including only the specified extensions when none are specified would mean that no file is backed up. The summary of FileTypeFilterState, however, describes what to do if FileTypeFilterExtensions was specified, so with no extensions the state has nothing to act on. I follow that wording and return true, and I say so in the comment, because it is the one result a reader might not predict.

Concretely, take fssInclude with ".txt,.doc,.xls". At present the object can hand back those two values and nothing more. Afterwards IsFileTypeBackedUp("report.DOC") gives true, and both "photo.jpg" and "README" give false. Under the excluding state the same three names give false, true and true. Switching to fssNone makes all of them true while the list stays in place for later.

A null file name is a caller mistake rather than a file without an extension, so the new method throws ArgumentNullException for it, whatever the state. An empty name simply matches no entry. Existing members gain no new exceptions, because the parsing accepts any string. One limit remains for COM clients: the class is marked ClassInterfaceType.None, so they reach it through its interface, and the new method is available only to managed code that holds the class itself. Extending a published COM interface is a compatibility decision of its own, and I leave it alone.

What I still have to check is how the backup engine reads the mask. It probably ignores case as well, but its treatment of spaces, missing dots and an empty list with fssInclude ought to be compared with the choices made here, since an answer that differs from the real backup would mislead. The documented form, dotted extensions separated by commas, is the part I rely on most. Wildcard entries such as "*.xls" are outside that form, and I do not try to support them.

Tests should pin down each state with a listed extension, an unlisted one and a name that has none. They should cover mixed case, spaces, a missing dot, stray commas and ".tar.gz". An empty and a null list should accept every name under each state, and a null name should throw. Two more are worth having: that FileTypeFilterExtensions returns "txt, .doc,," character for character after being set, and that assigning a new list replaces the old entries rather than adding to them.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace ClientApi.Online
 {
 	/// <summary>
-	/// Properties to consider when performing an online backup
+	/// Properties to consider when performing an online backup.
+	/// IsFileTypeBackedUp tells what the file type filter means for a single file; it is available
+	/// to managed callers only, since it is not part of the COM interface.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[GuidAttribute("203DA763-D6F0-49a5-90E1-839D8EEDE01C")]
@@ -66,11 +70,13 @@
         }
 
         /// <summary>
-        /// With fssNone the extension list is ignored even when set.
+        /// With fssNone the extension list is ignored even when set, so IsFileTypeBackedUp
+        /// accepts every file name.
         /// </summary>
         FileTypeFilterState fileTypeFilterState;
         /// <summary>
-        /// What to do if FileTypeFilterExtensions was specified
+        /// What to do if FileTypeFilterExtensions was specified. While it holds no extension,
+        /// the state has no effect on IsFileTypeBackedUp
         /// </summary>
         /// <remarks>
         /// <list type="bullet">
@@ -90,6 +96,10 @@
         /// <description><b>FileTypeFilterState.fssInclude</b> - use FileTypeFilterExtensions to include file backups. Only file extensions specified with FileTypeFilterExtensions will be backed up</description>
         /// </item>
         /// </list>
+        /// <para>
+        /// A file without any extension never matches the list: it is left out when including
+        /// and kept when excluding. Use IsFileTypeBackedUp to check a particular file name.
+        /// </para>
         /// </remarks>
         public FileTypeFilterState FileTypeFilterState
         {
@@ -105,11 +115,18 @@
 
         /// <summary>
         /// Comma-separated, for example ".txt,.doc,.xls" gives three extensions; the string is
-        /// passed through unchanged here.
+        /// passed through unchanged here, and its separate entries are kept in filterExtensionEntries.
         /// </summary>
         string fileTypeFilterExtensions;
         /// <summary>
+        /// Entries of fileTypeFilterExtensions, trimmed and each with a leading dot. Empty when no
+        /// extension is specified.
+        /// </summary>
+        List<string> filterExtensionEntries = new List<string>();
+        /// <summary>
         /// use FileTypeFilterExtensions to include or exclude file backups depending upon FileTypeFilterState. To specify multiple file extensions, use a comma as a delimiter. Example: .txt,.doc,.xls
+        /// The text is returned exactly as it was set. IsFileTypeBackedUp ignores letter case, spaces
+        /// around the commas and a missing leading dot.
         /// </summary>
         public string FileTypeFilterExtensions
         {
@@ -120,7 +137,61 @@
             set 
             {
                 fileTypeFilterExtensions = value;
+                filterExtensionEntries = ParseFilterExtensions(value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the current file type filter lets the given file be backed up
+        /// </summary>
+        /// <param name="fileName">Name or path of the file; the file does not have to exist</param>
+        /// <returns>true if the file passes the filter, false if the filter leaves it out</returns>
+        public bool IsFileTypeBackedUp(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (fileTypeFilterState == FileTypeFilterState.fssNone || filterExtensionEntries.Count == 0)
+            {
+                return true;
+            }
+
+            bool listed = false;
+            foreach (string extension in filterExtensionEntries)
+            {
+                // Comparing the end of the name also supports entries such as .tar.gz
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            return fileTypeFilterState == FileTypeFilterState.fssInclude ? listed : !listed;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated extension list, skipping blank entries.
+        /// </summary>
+        private static List<string> ParseFilterExtensions(string extensions)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return entries;
+            }
+
+            foreach (string part in extensions.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry[0] == '.' ? entry : "." + entry);
+                }
+            }
+            return entries;
         }
 	}
 }
